NormalizedMove can only be ended by time. With a holdTime of zero the object keeps moving until the state is left, and with a positive holdTime the ground it covers depends on frame length, speed and scaling. A dash or knockback that must cover a set distance cannot be expressed reliably.

Please let designers give an optional maximum travel distance, set as `maxDistance` and measured in x and y. The object should stop there without overshooting on a plain move, then finish and send finishEvent. Only ground really covered should count. Zero, the default, means no limit, and holdTime keeps working alongside it.

Once it has an owner to move, the action has a single way to end by itself. When holdTime is above zero, OnUpdate adds Time.deltaTime to timer and, once timer reaches holdTime, sends finishEvent if there is one, calls Finish and returns before any movement happens. When holdTime is zero that branch is skipped, so nothing here ends the move. A designer who wants a fixed distance has to work out a duration from speed, Scale and speedScale, and any change to one of them spoils the figure.

Even a carefully worked out duration is inexact, because the check comes before the step and whole frames are counted. Take direction (1, 0, 0), speed 2, Scale 1, speedScale (1, 1) and a holdTime of 0.25, meant to cover 0.5 units. With frames of 0.1 seconds the object moves 0.2 on each of the first two updates and finishes on the third, having covered 0.4. With a frame of 0.3 seconds the very first update finishes and the object has not moved at all. Distance has to be tracked as distance.

So I add a maxDistance field with a default of 0, and a travelled total that OnEnter resets next to timer. Before the step is applied, I compare its length with what remains and shrink it if it is too long. With the same direction and speed, holdTime 0, maxDistance 0.5 and 0.1 second frames, the present code goes to 0.2, 0.4, 0.6 and onwards. The new code goes to 0.2, 0.4 and then 0.5, because the third step of 0.2 is cut to about 0.1, and the fourth update sends finishEvent and finishes.

I measure what was covered from the position before the step to the position after it, rather than summing the requested step lengths. The header says that with isNav each step is checked against PolyNav2D.current, so a step can be refused, and a refused step must not use up the allowance. A step that gets redirected to some other point counts for the ground it really covers; such a point is probably close by, but if it lies farther off than the shortened step, the total can pass the limit slightly. That is why I promise an exact stop only for a plain move.

Distance is taken in x and y only. speedScale already treats those two axes as the ones that matter, and the navigation map is two-dimensional, so a change of depth from a corrected point should not be mistaken for travel. The consequence is that a direction purely along z never uses up the distance, and the tooltip says which plane is meant. When a step is shortened, its z part shrinks in the same proportion, so the direction holds.

I put the end check at the top of OnUpdate, together with the time check, instead of right after the move. Sending finishEvent at the end would risk two events in one update when NavEvent has just been sent, and the second could override the transition the first asked for. At the top, both limits feed one decision and share one exit, so finishEvent goes out once even if both are met together. The price is that the object rests at its end point for one frame before the event.

Float rounding needs care. The measured length of the last, shortened step can come out a hair under the limit, and at large coordinates the leftover may be too small to change the position at all, which would leave the action waiting for ever. A tolerance of 0.001 units closes that gap. It also guarantees that the remaining distance is positive whenever the shortening runs, so the step length it divides by is above zero.

The plugin test builds the action with holdTime 0, speed 2 and isNav set; without maxDistance in its initializer it gets the default of 0, so neither the shortening nor the new end condition applies. New tests should pin the 0.5 example including its final position, finishing by whichever limit comes first, a refused step leaving the allowance untouched, and a second entry starting from zero again. The header comment says that without holdTime the action runs until the state is left, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Moves the owner every frame along the fixed direction in normalizedV3. The step is speed times
  * Scale times frame time, then x and y are scaled separately by speedScale. When holdTime is
- * positive, the action sends finishEvent and finishes after that many seconds; otherwise it keeps
- * running until the state is left. With isNav set, each step is checked against PolyNav2D.current,
+ * positive, the action sends finishEvent and finishes after that many seconds. When maxDistance is
+ * positive, it does the same once the owner has covered that distance in x and y. With neither set
+ * it keeps running until the state is left. With isNav set, each step is checked against PolyNav2D.current,
  * and NavEvent is sent whenever the new point is not valid.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 		public FsmEvent NavEvent;
         public FsmVector3 normalizedV3;
         public FsmVector2 speedScale = new FsmVector2(Vector2.one);
+		//最大移动距离
+		[Tooltip("在x、y平面上移动多远后结束，0表示不限制")]
+		public FsmFloat maxDistance = 0;
+		// Absorbs float rounding when the covered distance is compared with maxDistance.
+		private const float distanceTolerance = 0.001f;
+		//已移动的距离
+		private float travelled;
 		//缓存的Object
 		private GameObject go;
  		//计时器
@@ -62,22 +70,27 @@
 
 		 
 			timer = 0;
+			travelled = 0;
 		}
 		
 		public override void OnUpdate()
 		{
+			// The distance is checked here, on the update after it was reached, so finishEvent is
+			// never sent in the same update as NavEvent.
+			bool isDone = maxDistance.Value > 0 && travelled >= maxDistance.Value - distanceTolerance;
 			if (holdTime.Value>0)
 			{
 				timer += Time.deltaTime;
-				if (timer >= holdTime.Value)
+				isDone = isDone || timer >= holdTime.Value;
+			}
+			if (isDone)
+			{
+				if (finishEvent != null)
 				{
-					if (finishEvent != null)
-					{
-						Fsm.Event(finishEvent);
-					}
-					Finish();
-					return;
+					Fsm.Event(finishEvent);
 				}
+				Finish();
+				return;
 			}
 		 
 			var moveDelta = Vector3.zero;
@@ -91,6 +104,17 @@
 			// halves vertical movement.
 			moveDelta.x *= speedScale.Value.x;
 			moveDelta.y	*= speedScale.Value.y;
+			// Shorten the last step so that it ends at maxDistance instead of passing it.
+			if (maxDistance.Value > 0)
+			{
+				float remaining = maxDistance.Value - travelled;
+				float stepLength = ((Vector2)moveDelta).magnitude;
+				if (stepLength > remaining)
+				{
+					moveDelta *= remaining / stepLength;
+				}
+			}
+			var startPos = movePos;
 			//将现有位置 + 相应的单位时间移动距离得到下一帧的目标位置
 			movePos = movePos + moveDelta;
 		
@@ -126,6 +150,9 @@
 	        {
 	            go.transform.position = movePos;
 	        }
+
+			// Count the ground really covered; a refused step adds nothing.
+			travelled += Vector2.Distance(startPos, go.transform.position);
 		}
 		 
 	}
